Exasol treats quoted identifiers that differ only in case as separate objects, and underscores are common in table names. The metadata loader respects neither. A table can show columns that belong to another table whose name merely resembles its own, and a column can be marked as a primary key because a table with the same letters in different case has such a key. Tables, views and constraints should be attributed only to the schema and table whose names match exactly, including case, so that the query builder offers fields and keys that really exist on the chosen object.

LoadFields asks the accessor for the "Columns" schema table with schema and table names as restrictions, and the comment there claims that only the nearest table's columns come back. The file works with ODBC schema tables, and in ODBC the schema and table arguments of the column catalogue call are search patterns, not plain names. An underscore stands for any single character and a percent sign for any run of characters. The loop then turns every returned row into a MetadataField without looking at which table the row came from.

The primary key lookup has a related fault. It sets a RowFilter on a DataView over Constraints, comparing CONSTRAINT_SCHEMA and CONSTRAINT_TABLE with the names. A DataTable compares text without regard to case unless its CaseSensitive property is true, and the getters store their results without setting it. So the filter accepts rows of any table whose name has the same letters. Tables and Views are cached in the same way, and the code that lists a schema's objects probably filters them by schema name, so it has the same exposure.

Take a schema SALES with tables ORDER_2024 and ORDERS2024, each with a column ID. Loading fields for ORDER_2024 passes a pattern that also matches ORDERS2024, so today ID is added twice, along with every other column of the second table. With the ownership check, a row whose TABLE_NAME is ORDERS2024 is skipped, and ID appears once. Loading ORDERS2024 itself is already right, because its name holds no wildcard, and it stays right.

For case, take ORDERS with the key ORDER_ID and a quoted table "Orders" with the key CUSTOMER. If ORDERS also has an ordinary CUSTOMER column, the present filter for ORDERS collects both ORDER_ID and CUSTOMER, and the second is wrongly flagged as a primary key. Once the constraints table is case-sensitive, the filter yields only ORDER_ID and CUSTOMER stays an ordinary field.

I could escape the wildcards in the restrictions instead, but the escape character depends on the driver, and the accessor may treat the strings in its own way. Checking TABLE_SCHEM and TABLE_NAME on each returned row depends on neither and does no harm if the driver already matches exactly. The comparison is ordinal, so a driver that ignores case in its search is covered too. For the cached tables, setting CaseSensitive once when each cache is filled corrects every filter that reads it, whereas a second comparison in each loop would be easy to forget in the next one.

CaseSensitive applies to every text comparison in a filter, not just names. The literal 'PRIMARY KEY' must therefore match the stored spelling exactly, and so must any type literal used with the other caches. ODBC defines its standard table types in upper case, and Exasol probably reports constraint types in upper case as well, so I expect no loss there. The lookup of filter columns by name does not depend on this setting. Schema names must also arrive in the case that the database stores; they probably come from the database itself, but that should be checked against the accessor.

The wrong comment about the restriction array has to go, since it is the assumption behind the first fault. Nothing changes in signatures: SqlQueryController creates the provider with a parameterless constructor, and that still works. The visible difference is that stray columns, keys and objects vanish for schemas with look-alike names.

A test should feed LoadFields a "Columns" table containing rows for both ORDER_2024 and ORDERS2024 and expect only the former's fields, in their original order. A second should hold constraint rows for ORDERS and "Orders" and expect each table to get only its own key, including a composite one. A third should list two schemas whose names differ only in case and confirm that neither shows the other's tables or views.

@@ -40,20 +40,26 @@
 			MetadataItem table = GetClosestTableOrView(fields);
 			MetadataItem schema = GetClosestSchema(table);
 
-			// The restriction array is catalog (none), schema, table, so only the nearest table's
-			// columns are returned.
+			// The restriction array is catalog (none), schema, table. ODBC reads the schema and
+			// table entries as search patterns, in which "_" stands for any one character and "%"
+			// for any run of them, so rows of other tables can be returned as well.
 			DataTable columns = Accessor.GetSchema(_connection, "Columns", new string[]{null, schema.Name, table.Name});
 
 			HashSet<string> primaryKeys=new HashSet<string>();
 			DataView pkView = new DataView(Constraints);
 			// Each matching row is one key column, so a composite primary key marks several
-			// fields.
+			// fields. Constraints compares text with its case, so a table whose name differs only
+			// in case adds no keys here.
 			pkView.RowFilter = string.Format("CONSTRAINT_SCHEMA = '{0}' And CONSTRAINT_TABLE = '{1}' And CONSTRAINT_TYPE = 'PRIMARY KEY'", schema.Name, table.Name);
 			foreach (DataRowView dr in pkView)
 			{ primaryKeys.Add((string)dr["COLUMN_NAME"]); }
 
 			foreach (DataRow row in columns.Rows)
 			{
+				// Drops the columns of tables that only matched the names as patterns.
+				if (!IsColumnOf(row, schema.Name, table.Name))
+				{ continue; }
+
 				MetadataField metadataField = new MetadataField(fields, MetadataType.Field);
 
 				metadataField.Name = row["COLUMN_NAME"] as string;
@@ -188,7 +194,7 @@
 			{
 				if (_tables == null)
 				{
-					_tables = Accessor.GetSchema(_connection, "Tables");
+					_tables = WithCaseSensitiveFilters(Accessor.GetSchema(_connection, "Tables"));
 				}
 				return _tables;
 			}
@@ -200,7 +206,7 @@
 			{
 				if (_views == null)
 				{
-					_views = Accessor.GetSchema(_connection, "Views");
+					_views = WithCaseSensitiveFilters(Accessor.GetSchema(_connection, "Views"));
 				}
 				return _views;
 			}
@@ -211,9 +217,31 @@
 			get
 			{
 				if (_constraints == null)
-				{ _constraints = GetDataTable(@"select * from SYS.EXA_ALL_CONSTRAINT_COLUMNS"); }
+				{ _constraints = WithCaseSensitiveFilters(GetDataTable(@"select * from SYS.EXA_ALL_CONSTRAINT_COLUMNS")); }
 				return _constraints;
 			}
+		}
+
+		/// <summary>
+		/// Makes every row filter on the table compare text with its case. A DataTable ignores
+		/// case by default, but in Exasol the quoted names "Orders" and "ORDERS" are two
+		/// different objects.
+		/// </summary>
+		private static DataTable WithCaseSensitiveFilters(DataTable table)
+		{
+			table.CaseSensitive = true;
+			return table;
+		}
+
+		/// <summary>
+		/// Tells whether a row of the "Columns" schema table belongs to exactly the given table.
+		/// For example, the pattern "ORDER_2024" also finds "ORDERS2024", whose rows are
+		/// rejected here.
+		/// </summary>
+		private static bool IsColumnOf(DataRow row, string schemaName, string tableName)
+		{
+			return string.Equals(row["TABLE_SCHEM"] as string, schemaName, System.StringComparison.Ordinal)
+				&& string.Equals(row["TABLE_NAME"] as string, tableName, System.StringComparison.Ordinal);
 		}
 
 		public override void LoadObjects(MetadataList objects, MetadataLoadingOptions loadingOptions)
